SnapDetailList holds one page of snapshot rows beside the total snapshot count, but offers no help to code that needs every snapshot. Such code has to join the pages itself, guard against taking a page twice, and compare unsigned counts to see whether rows are still outstanding. We want the list to take in the rows of later pages, refuse a page that is not later than the last one held, and report how many snapshots are missing, keeping "no total given" distinct from "nothing missing". The serialized form must not change.

The class is a plain message holder. It has a page number, a total and a list of rows, and its own comment says that the total can report snaps beyond the rows on the page. That makes a partial result a normal case, yet the type has nothing that turns several partial results into one, or that says how far a given list is from the total. ArraySnapReportResp exposes one of these as its snapList, so code that reads such a response and wants all snapshots ends up with several separate lists to reconcile.

Doing that by hand has small traps. The list starts null, so a page without rows cannot simply be passed to AddRange. The total is a uint, so subtracting a larger row count from it in uint arithmetic wraps to a huge number. And a total that was never assigned reads as zero, which looks just like a report with no snapshots. The class already keeps a totalSnapsFieldSpecified flag that separates those two cases, but it is private, so only the class itself can make use of it.

I therefore put the work here, in two methods: AppendPage, which takes in a later page, and CountMissingSnaps, which gives the difference between the total and the rows held. I make them methods and not properties because the type is written by the XML serializer, and a public property is a candidate for the output while a method is not. The XmlManagedMsg side is driven by ProtoMember attributes, probably exclusively, and the new members carry none. No existing attribute, member number or element name is touched.

Another route is to build on a page size and compute the number of pages. I decide against it because nothing in these members carries a page size, and nothing says whether numbering starts at zero or one. Comparing page numbers only with each other avoids both questions. Once the list has a number, the next page must have a higher one, otherwise AppendPage throws an ArgumentException before anything is altered. I do not insist on the immediately following number: a skipped page leaves fewer rows than the total, so it shows up in the missing count.

Take a total of 5 spread over pages 1, 2 and 3 with two, two and one rows. Today the caller holds three lists of 2, 2 and 1 rows and has to combine them. With the new methods, the first page alone reports 3 missing. After page 2 is appended it holds four rows, its pageNo is 2 and it reports 1 missing; after page 3 it reports 0. Appending page 2 again at that point throws, because 2 is not higher than 3.

The total can move between requests, so a later page's total replaces the earlier one when it is present. If page 3 says 6 instead of 5, the five rows held leave 1 missing. If it says 3, the answer is 0 and not a wrapped value, because the subtraction only happens when the row count is below the total. When no total was ever assigned, the result is null, so a caller cannot mistake an unknown total for a finished one.

A freshly constructed list has no page number and accepts any page, so a caller can collect into an empty list and leave the received pages alone. In that case AppendPage creates its own list and copies the rows in, so it does not share the page's list object; the items themselves are shared. Pages without numbers can be appended to an unnumbered list, but then a repeat cannot be detected. The status that ProcessingInfoBase probably carries is not merged, since choosing between two pages' statuses is the caller's decision.

The comments on pageNo and totalSnaps need a word as well, because pageNo now means the last page taken in, and the total is compared with the row count on request. Tests should pin the three-page walk, the rejected repeat with the list unchanged afterwards, a page whose rows are null, a shrinking total, the null result without a total, and XML output that is the same as before for a filled list.

@@ -13,7 +13,8 @@
     public class SnapDetailList : ProcessingInfoBase {
         /// <summary>
         /// pageNo and totalSnaps are uint with Specified flags; the snapDetails list starts null
-        /// and has no flag.
+        /// and has no flag. A flag is set once its value is assigned, which tells a reported zero
+        /// from a value that never came; AppendPage and CountMissingSnaps rely on that.
         /// </summary>
         private uint pageNoField;
         private bool pageNoFieldSpecified;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Same member number as ArraySnapReportReq.pageNo, but uint here rather than long.
+        /// After AppendPage it is the number of the last page taken in.
         /// </summary>
         [XmlManagedMsg.ProtoMember(10880176L)]
         [System.Xml.Serialization.XmlAttribute]
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Kept apart from the list; this class does not tie totalSnaps to snapDetails.Count, so it
-        /// can report snaps beyond the rows on this page.
+        /// can report snaps beyond the rows on this page. CountMissingSnaps gives the difference.
         /// </summary>
         [XmlManagedMsg.ProtoMember(4761861L)]
         [System.Xml.Serialization.XmlAttribute]
@@ -67,5 +69,43 @@
                 this.snapDetailsField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the rows of a later page behind the rows held here, and takes over its page number
+        /// and total where it has them. A list with a page number accepts only a page with a higher
+        /// one, so no page goes in twice; a new, empty list accepts any page.
+        /// </summary>
+        public void AppendPage(SnapDetailList page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (this.pageNoFieldSpecified && (!page.pageNoFieldSpecified || page.pageNoField <= this.pageNoField)) {
+                throw new ArgumentException("The page to append must have a higher pageNo than this list.", "page");
+            }
+            if (page.snapDetailsField != null) {
+                if (this.snapDetailsField == null) {
+                    this.snapDetailsField = new List<SnapDetailItem>();
+                }
+                this.snapDetailsField.AddRange(page.snapDetailsField);
+            }
+            if (page.pageNoFieldSpecified) {
+                this.pageNo = page.pageNoField;
+            }
+            if (page.totalSnapsFieldSpecified) {
+                this.totalSnaps = page.totalSnapsField;
+            }
+        }
+
+        /// <summary>
+        /// Number of snaps in totalSnaps that have no row here, never below zero; null when no
+        /// total was assigned. A method, not a property, so that it stays out of the XML.
+        /// </summary>
+        public uint? CountMissingSnaps() {
+            if (!this.totalSnapsFieldSpecified) {
+                return null;
+            }
+            uint rows = this.snapDetailsField == null ? 0U : (uint)this.snapDetailsField.Count;
+            return rows < this.totalSnapsField ? this.totalSnapsField - rows : 0U;
+        }
     }
 }
